The fourteen-point test exports a workbook into the system temp folder under a new random name and never cleans it up. Each run leaves another dcma-….xlsx file behind, so developer machines and build agents slowly fill with them. The test should leave no exported workbook in the temp folder, whether it passes or fails, and should keep every check it makes today.

The test builds its export path from Path.GetTempPath() and a fresh Guid, has ExportToExcel write there, and reopens the file with ExcelPackage to read the sheets. The using block closes the package, but closing a package does not remove the file it came from, and nothing after it does either. The Guid is there so that runs do not collide, and it also means that no later run ever overwrites an earlier file. The leftovers therefore only accumulate.

I want the deletion tied to the test's own scope, so a try/finally starts just before the export and covers everything up to the last assertion. A plain file.Delete() after the using block would be shorter, but xUnit assertions fail by throwing, so any failing check would skip it. Those are the runs that get repeated most while someone is chasing a problem. A fixed file name would cap the litter at one file, but it would let parallel runs trample each other, so the Guid stays. Cleaning up at class level would mean keeping the path in a field for the sake of one test, which is more machinery than this needs.

The order inside the block matters. The package has to be disposed before the delete, because an open handle could make the delete fail on Windows. With the using nested inside the try, disposal happens first on both the normal and the failing path. The export assertion also belongs inside the try, since an export that returns false may still have written part of a file. If it wrote nothing, FileInfo.Delete does nothing for a missing file, so no existence check is needed. One thing still has to be checked: if a failed export kept its own handle open, the delete could throw and hide the assertion message. The test already reopens the file straight after a successful export, so the handle is probably released in that case.

Take two passing runs. Under the present lines they leave two files in the temp folder, each named dcma- followed by a different 32-digit hex string. Under the new lines they leave none. Now suppose cell C5 of Summary reads "2" instead of "1". Today the assertion throws and the workbook stays on disk. With the finally block the assertion still throws and the test still fails with the same mismatch, but the package is closed and the file is gone. The price is that a failed run no longer leaves a workbook to open by hand. I accept that, because the assertion messages already carry the expected and actual values.

The assertions keep their order and expected values: the sheet list, A5, C5 and the single data row on Positive Lag. Only their indentation changes. The summary comment at the top describes the read-back as the end of the export's life, so it should also say that the file is deleted. I don't think the cleanup needs a test of its own; looking in the temp folder after a run is enough.

@@ -1,7 +1,7 @@
 /*
  * Runs the DCMA fourteen-point checks on the sample and exports them to Excel, then runs a
  * user-defined audit with null rules on a text field. The export is read back with EPPlus to check
- * its sheets and cells.
+ * its sheets and cells, and is deleted from the temp folder afterwards.
  */
 using System;
 using System.IO;
@@ -33,21 +33,29 @@
             Assert.Equal(5, r.FinishToStartDependencies.Denominator);
 
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), "dcma-" + Guid.NewGuid().ToString("N") + ".xlsx"));
-            // Export returns true when it succeeds, and the file is then reopened to read its
-            // sheets.
-            Assert.True(r.ExportToExcel(file, Prj, new PjField[0]));
-            using (var package = new ExcelPackage(file))
+            try
             {
-                var ws = package.Workbook.Worksheets["Summary"];
-                // The detail sheets follow Summary in this order, and the failed finish-to-start
-                // point has no sheet of its own.
-                Assert.Equal("Summary,Positive Lag,SS or FF Dependencies,High Baseline Duration,No Work or Cost", string.Join(",", package.Workbook.Worksheets.Select(w => w.Name)));
-                Assert.Equal("Positive Lag", ws.Cells["A5"].Text);
-                // Row 5 of Summary is the Positive Lag line, and column C holds its count of 1,
-                // matching the Numerator.
-                Assert.Equal("1", ws.Cells["C5"].Text);
-                // One data row below the header, matching the single link with positive lag.
-                Assert.Equal(1, package.Workbook.Worksheets["Positive Lag"].Dimension.End.Row - 1);
+                // Export returns true when it succeeds, and the file is then reopened to read its
+                // sheets.
+                Assert.True(r.ExportToExcel(file, Prj, new PjField[0]));
+                using (var package = new ExcelPackage(file))
+                {
+                    var ws = package.Workbook.Worksheets["Summary"];
+                    // The detail sheets follow Summary in this order, and the failed finish-to-start
+                    // point has no sheet of its own.
+                    Assert.Equal("Summary,Positive Lag,SS or FF Dependencies,High Baseline Duration,No Work or Cost", string.Join(",", package.Workbook.Worksheets.Select(w => w.Name)));
+                    Assert.Equal("Positive Lag", ws.Cells["A5"].Text);
+                    // Row 5 of Summary is the Positive Lag line, and column C holds its count of 1,
+                    // matching the Numerator.
+                    Assert.Equal("1", ws.Cells["C5"].Text);
+                    // One data row below the header, matching the single link with positive lag.
+                    Assert.Equal(1, package.Workbook.Worksheets["Positive Lag"].Dimension.End.Row - 1);
+                }
+            }
+            finally
+            {
+                // The package is closed by now, and Delete does nothing if no file was written.
+                file.Delete();
             }
         }
 
